After running the paged query, a caller gets the current page and the page total but must work out whether there is a page before or after this one. Every pager repeats that comparison and can get the edges wrong, such as an empty result. The command should answer both questions itself as read-only values, with existing members and the parameters sent unchanged.

The class carries paging inputs and results on the same parameter objects. The opening comment says that the caller runs the command and then reads TotalPage and TotalRecord, and that CurrentPage is InputOutput as well, so all three hold whatever the procedure leaves in them. What is missing is the conclusion most paging screens need from those numbers: whether to offer a link back and a link forward. Today each caller has to compare the values itself, and an off-by-one there shows up as a dead link on the last page.

I add two read-only boolean properties beside the existing ones, placed just before SortBy. HasPreviousPage is CurrentPage > 1 and HasNextPage is CurrentPage < TotalPage. I could derive the forward answer from TotalRecord and PageSize instead, but that would redo a division the procedure has presumably already done, and the two could disagree on rounding. Comparing against TotalPage keeps the procedure as the only source of the page count. Neither property has a setter, because they are conclusions and not parameters, so nothing extra is sent to the database.

With CurrentPage 3 and TotalPage 3, a caller now holds two integers and must choose between < and <= on its own; choosing <= offers a fourth page that does not exist. With the new properties the same values give true for the previous page and false for the next. With CurrentPage 1 and TotalPage 0, which is a plausible shape for an empty result, both are false, so a pager shows no links at all.

The comparison with 1 rests on pages being numbered from 1. That is probably how the procedure counts, but it still has to be checked against its definition, and I state the assumption in the comments so that it is not hidden. A page beyond the end, say 5 of 3, gives no next page but does give a previous one, which lets a user walk back. If the procedure corrects CurrentPage on the way out, the answers follow the corrected number, which is what a pager should show. Reading the forward answer while TotalPage is still DBNull throws, in keeping with the existing rule that the getters only work once a parameter holds a real value. I prefer that to returning false, which would look like a genuine last page. Assigning CurrentPage after a run changes both answers at once, since they are computed on each read.

The opening comment should mention the new values, because it is where the order of set, run and read is explained. Tests can set CurrentPage and TotalPage directly, without a database, and pin down the first, middle and last page, a single page, a total of zero, a page past the end, and the exception when the total has not been filled in.

@@ -4,7 +4,9 @@
  * through the base class, and then reads TotalPage and TotalRecord, which the procedure writes
  * back into the same parameter objects. CurrentPage, TotalPage and TotalRecord are InputOutput, so
  * their values are also sent on the way in. The getters only work once a parameter holds a real
- * value.
+ * value. HasPreviousPage and HasNextPage are worked out from CurrentPage and TotalPage, counting
+ * pages from 1, and are meant to be read after execution as well. They are not parameters and
+ * nothing is sent for them.
  */
 namespace VELNOLIA.Passport.DataAccess
 {
@@ -96,6 +98,33 @@
 			}
 		}		
 		
+		/// <summary>
+		/// True when there is a page before CurrentPage. Pages are counted from 1.
+		/// </summary>
+		public Boolean HasPreviousPage
+		{
+			get
+			{
+				// After execution this uses the page number the procedure left in @CurrentPage,
+				// not necessarily the one that was asked for.
+				return this.CurrentPage > 1;
+			}
+		}
+		
+		/// <summary>
+		/// True when there is a page after CurrentPage. Pages are counted from 1, so the last page
+		/// is the one whose number equals TotalPage.
+		/// </summary>
+		public Boolean HasNextPage
+		{
+			get
+			{
+				// This needs TotalPage, so it follows the same rule: read it after execution, and
+				// expect an InvalidCastException while @TotalPage is still DBNull.
+				return this.CurrentPage < this.TotalPage;
+			}
+		}
+		
 		public String SortBy
 		{
 			get
